The Beginning Assets form shows opening figures account by account but never what they add up to. Someone entering balances from a closing statement has to total the columns by hand, and cannot tell how far the edits have moved the totals or how many accounts Save will write. While the form is open, please show the total beginning balance and total market value, each beside its total as loaded and the change, plus the number of accounts waiting to be saved. The figures should follow every edit, and drop an abandoned one once the user moves to another row. What is calculated and stored must not change.

The form exists so that somebody can type opening figures that agree with a statement prepared elsewhere, and the natural check on that work is a pair of totals. Today beg_assets_Load fills the grid, paints it and attaches CellEdited, and nothing in those steps adds anything up. Each edit either goes to calcvalues or flags the row, so the user sees one account change and has no view of what that does to the whole ledger.

I want three short lines of text in the free space to the left of Save: one for the beginning balance, one for market value, and one for the number of accounts to be saved. Each money line carries the current total, the total as loaded and the change. The current total answers whether the entries agree with the statement, and the change answers how far this session has moved them. The count makes visible a flag that otherwise only shows its effect when Save runs.

The grid control has a total row of its own, and that is the obvious shortcut. I decide against it for two reasons. It gives a sum but no loaded figure to compare with, so I would still need somewhere to put the change. Also, updatebegassets walks the grid by row index up to RowCount, and I prefer not to introduce another kind of row into a grid whose positions drive the writes.

The next question is where the numbers come from. The fill code already takes the DataTable out of the DataSet into a local variable, so I can keep that reference in a field instead. The table holds every loaded account, but while a row is being edited its newest values are probably only in the grid until the row is committed. Summing the table alone would leave the totals one row behind the user's typing.

So columntotal walks the table and takes the current row from the grid through GetValue, matching on SEQUENCE, which is the same column the save uses as its key. All other accounts come from the table. Keeping the current row in its normal place in the loop, rather than adding it separately at the front, means unchanged figures are always summed in the same order. The change is then exactly zero right after loading, with no floating point residue.

An example shows the effect. Suppose two accounts load with market values of 1200 and 450, and the user types 500 over the 450. Today the handler sets IsChecked on that row and stops, and the form says nothing more. With the new code the same branch runs first, then showtotals reads 1200 from the table and 500 from the grid. It shows a total of 1700, a loaded total of 1650 and a change of 50, with one account to save. The balance line does not move.

Refreshing belongs at the end of begassetsgrid_CellEdited, after both branches. Putting it inside calcvalues would miss Market Value edits, which never go there, and would need a second call in the other branch. After the if and else, the recalculated cells have been written and the flag has been set, so one call covers both cases and the count includes the row just edited.

An edit can also be given up. If the user leaves a cell and then cancels the row, CellEdited has already counted a value that no longer stands. I therefore refresh on SelectionChanged as well, so the totals correct themselves when the user moves to another row. Until that move, the abandoned figure can stay in the totals, which is why the request describes it in those terms.

The count deliberately follows IsChecked and does not compare figures with what was loaded. Save obeys that flag, so a row typed over and then typed back to its old value is still written. Saying that nothing is waiting would be wrong in that case. The same holds for a cancelled row if its flag remains set: the totals return to their old values while the count still reports what Save is going to do.

Totals are only useful if they read a cell the way the save reads it. That reading is spelled out four times in calcvalues and five times in updatebegassets: take the text, treat empty as 0, otherwise call double.Parse. I move it into parsenumber, with cellnumber for the current grid row, and use it in all three places. An empty quantity still gives 0, the text 4.50 still gives 4.5 under a culture with a decimal point, and non-numeric text still throws.

The order of reads in both methods stays as it is, so the first unreadable cell is still the one that fails. In calcvalues, the test that separates a share typed as 0 from one left empty keeps looking at the raw text, because the helper returns 0 for both. That distinction cannot be folded into the helper without changing the result, so I leave the condition alone.

Saving moves through every row by assigning Row, and each step would now raise SelectionChanged and sum the whole table again. On a long account list that work grows with the square of the row count, for text nobody reads while the form is closing. savebtn_Click therefore detaches that handler before updatebegassets. If the save throws and the form remains open, edits still refresh the totals through CellEdited, and only the refresh on moving between rows is gone.

At load time the order matters too. The loaded totals are taken immediately after the fill, before any handler is attached, so they describe the database figures. The text is set before Refresh, which means the first paint already shows it. With no accounts the loop has nothing to add and both totals are zero, and hascurrent keeps the code from asking the grid for a row it does not have. The labels have a fixed size that ends before the Save button starts.

A test should pin a few things down. After loading, both changes are zero and the count is 0. A Market Value edit moves only the market line, while an edit that recalculates the row moves both lines in agreement with the cells. A value edited in one row must still be counted after moving to a second row and editing there, since that is where the table and grid sources meet. Finally, after a save and reopening, the loaded totals should equal the totals last shown, and accounts never flagged should keep their stored values.

@@ -5,7 +5,8 @@
  * value columns. Only after that is the CellEdited handler attached. Each edit then either
  * recalculates balance and market value in calcvalues or, for the Market Value column, just flags
  * the row. The current row's checked state is the shared marker that updatebegassets reads on Save
- * to decide which rows get an UPDATE keyed by SEQUENCE.
+ * to decide which rows get an UPDATE keyed by SEQUENCE. Below the grid, showtotals keeps the total
+ * balance, the total market value and the number of flagged rows in step with the edits.
  */
 using Janus.Windows.GridEX;
 using System;
@@ -36,6 +37,37 @@
         /// </summary>
         private GridEX begassetsgrid;
 
+        /// <summary>
+        /// Shows the total of the Beg Balance column, the total as loaded and the change.
+        /// </summary>
+        private Label baltotallbl;
+
+        /// <summary>
+        /// Shows the total of the Market Value column, the total as loaded and the change.
+        /// </summary>
+        private Label mkttotallbl;
+
+        /// <summary>
+        /// Shows how many accounts are flagged, which is how many Save will write.
+        /// </summary>
+        private Label flaggedlbl;
+
+        /// <summary>
+        /// The table the grid is bound to. The totals are summed from it, except for the current
+        /// row, whose newest values may still be held by the grid.
+        /// </summary>
+        private DataTable assetstable;
+
+        /// <summary>
+        /// Total beginning balance as read from the database, before any edit.
+        /// </summary>
+        private double loadedbal;
+
+        /// <summary>
+        /// Total market value as read from the database, before any edit.
+        /// </summary>
+        private double loadedmktval;
+
         public beg_assets()
         {
             InitializeComponent();
@@ -48,14 +80,19 @@
         private void beg_assets_Load(object sender, EventArgs e)
         {
             fillbegassetsgrid();
+            // Taken before any edit is possible, so later totals can be compared with them.
+            loadedbal = columntotal("BEG_BAL");
+            loadedmktval = columntotal("BEG_MKTVAL");
+            showtotals();
             Refresh();
             Application.DoEvents();
+            begassetsgrid.SelectionChanged += new EventHandler(begassetsgrid_SelectionChanged);
             begassetsgrid.CellEdited += new ColumnActionEventHandler(begassetsgrid_CellEdited);
         }
 
         /// <summary>
         /// Edits to any column except Market Value go to calcvalues; a Market Value edit only flags
-        /// the row for saving.
+        /// the row for saving. Either way the totals below the grid are refreshed afterwards.
         /// </summary>
         void begassetsgrid_CellEdited(object sender, ColumnActionEventArgs e)
         {
@@ -72,6 +109,97 @@
             {
                 begassetsgrid.CurrentRow.IsChecked = true;
             }
+            showtotals();
+        }
+
+        /// <summary>
+        /// An edit can be abandoned after CellEdited has already counted it, so the totals are
+        /// taken again whenever the user moves to another row.
+        /// </summary>
+        private void begassetsgrid_SelectionChanged(object sender, EventArgs e)
+        {
+            showtotals();
+        }
+
+        /// <summary>
+        /// Writes the current totals and the number of flagged rows into the labels below the grid.
+        /// </summary>
+        private void showtotals()
+        {
+            baltotallbl.Text = totaltext("Total Beg Balance", columntotal("BEG_BAL"), loadedbal);
+            mkttotallbl.Text = totaltext("Total Market Value", columntotal("BEG_MKTVAL"), loadedmktval);
+            // The checked state is counted, not the rows whose figures differ, because the checked
+            // state is what Save goes by.
+            int flagged = 0;
+            foreach (GridEXRow row in begassetsgrid.GetRows())
+            {
+                if (row.IsChecked)
+                {
+                    flagged++;
+                }
+            }
+            flaggedlbl.Text = "Accounts to save: " + flagged.ToString();
+        }
+
+        /// <summary>
+        /// Builds one line of totals: the current total, the total as loaded and the change.
+        /// </summary>
+        private string totaltext(string caption, double current, double loaded)
+        {
+            return caption + ": " + current.ToString("C2")
+                + "   Loaded: " + loaded.ToString("C2")
+                + "   Change: " + (current - loaded).ToString("C2");
+        }
+
+        /// <summary>
+        /// Adds up one column over all loaded accounts. The current row is read from the grid, so a
+        /// value just typed counts before the row has been written to the table.
+        /// </summary>
+        private double columntotal(string column)
+        {
+            bool hascurrent = begassetsgrid.RowCount > 0 && begassetsgrid.CurrentRow != null;
+            string currentsequence = "";
+            if (hascurrent)
+            {
+                currentsequence = begassetsgrid.GetValue("SEQUENCE").ToString();
+            }
+            double total = 0;
+            // The current row is added in its own place in the loop. Unchanged figures are then
+            // always summed in the same order and give exactly the same total.
+            foreach (DataRow row in assetstable.Rows)
+            {
+                if (hascurrent && row["SEQUENCE"].ToString() == currentsequence)
+                {
+                    total += cellnumber(column);
+                }
+                else
+                {
+                    total += parsenumber(row[column]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of the current grid row.
+        /// </summary>
+        private double cellnumber(string column)
+        {
+            return parsenumber(begassetsgrid.GetValue(column));
+        }
+
+        /// <summary>
+        /// Reads a value as text. An empty value counts as 0, while non-numeric text makes
+        /// double.Parse throw. The recalculation, the totals and Save all read figures this way.
+        /// </summary>
+        private double parsenumber(object value)
+        {
+            string text = value.ToString();
+            if (text.Length > 0)
+            {
+                return double.Parse(text);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -99,7 +227,8 @@
             cmd.CommandText = sqlstring;
             da.SelectCommand = cmd;
             da.Fill(set, datatable);
-            DataTable table = set.Tables[datatable];
+            // Kept after the fill because the totals below the grid are summed from this table.
+            assetstable = set.Tables[datatable];
             begassetsgrid.DataSource = set.DefaultViewManager;
             begassetsgrid.DataMember = datatable;
             // RetrieveStructure makes one grid column per DataTable column; the loop below hides
@@ -287,29 +416,12 @@
             // The handler is detached while values are written, so edit events raised by these
             // SetValue calls do not call back into this method. It is attached again at the end.
             begassetsgrid.CellEdited -= new ColumnActionEventHandler(begassetsgrid_CellEdited);
-            double BEG_BAL = 0;
-            // Each cell is read as text. An empty value counts as 0, while non-numeric text makes
-            // double.Parse throw.
-            if (begassetsgrid.GetValue("BEG_BAL").ToString().Length > 0)
-            {
-                BEG_BAL = double.Parse(begassetsgrid.GetValue("BEG_BAL").ToString());
-            }
-            double UNIT_COST = 0;
-            if (begassetsgrid.GetValue("UNIT_COST").ToString().Length > 0)
-            {
-                UNIT_COST = double.Parse(begassetsgrid.GetValue("UNIT_COST").ToString());
-            }
-            double BEG_QTY = 0;
-            if (begassetsgrid.GetValue("BEG_QTY").ToString().Length > 0)
-            {
-                BEG_QTY = double.Parse(begassetsgrid.GetValue("BEG_QTY").ToString());
-            }
-            double BEG_SHARE = 0;
-            if (begassetsgrid.GetValue("BEG_SHARE").ToString().Length > 0)
-            {
-                BEG_SHARE = double.Parse(begassetsgrid.GetValue("BEG_SHARE").ToString());
-            }
+            double BEG_BAL = cellnumber("BEG_BAL");
+            double UNIT_COST = cellnumber("UNIT_COST");
+            double BEG_QTY = cellnumber("BEG_QTY");
+            double BEG_SHARE = cellnumber("BEG_SHARE");
             // A share typed as exactly 0 is replaced by the quantity; a share left empty stays 0.
+            // cellnumber gives 0 for both, so the text of the cell is looked at again here.
             if (BEG_SHARE == 0 && begassetsgrid.GetValue("BEG_SHARE").ToString().Length>0)
             {
                 BEG_SHARE = BEG_QTY;
@@ -357,6 +469,8 @@
         private void savebtn_Click(object sender, EventArgs e)
         {
             Cursor = AdvancedCursors.Create(Application.StartupPath + "\\busy.ani");
+            // Saving steps through every row; the totals need no refresh at each step.
+            begassetsgrid.SelectionChanged -= new EventHandler(begassetsgrid_SelectionChanged);
             updatebegassets();
             Cursor = Cursors.Default;
             Hide();
@@ -386,31 +500,11 @@
                 begassetsgrid.Row = count;
                 if (begassetsgrid.CurrentRow.IsChecked)
                 {
-                    double UNIT_COST = 0;
-                    if (begassetsgrid.GetValue("UNIT_COST").ToString().Length > 0)
-                    {
-                        UNIT_COST = double.Parse(begassetsgrid.GetValue("UNIT_COST").ToString());
-                    }
-                    double BEG_QTY = 0;
-                    if (begassetsgrid.GetValue("BEG_QTY").ToString().Length > 0)
-                    {
-                        BEG_QTY = double.Parse(begassetsgrid.GetValue("BEG_QTY").ToString());
-                    }
-                    double BEG_SHARE = 0;
-                    if (begassetsgrid.GetValue("BEG_SHARE").ToString().Length > 0)
-                    {
-                        BEG_SHARE = double.Parse(begassetsgrid.GetValue("BEG_SHARE").ToString());
-                    }
-                    double BEG_BAL = 0;
-                    if (begassetsgrid.GetValue("BEG_BAL").ToString().Length > 0)
-                    {
-                        BEG_BAL = double.Parse(begassetsgrid.GetValue("BEG_BAL").ToString());
-                    }
-                    double BEG_MKTVAL = 0;
-                    if (begassetsgrid.GetValue("BEG_MKTVAL").ToString().Length > 0)
-                    {
-                        BEG_MKTVAL = double.Parse(begassetsgrid.GetValue("BEG_MKTVAL").ToString());
-                    }
+                    double UNIT_COST = cellnumber("UNIT_COST");
+                    double BEG_QTY = cellnumber("BEG_QTY");
+                    double BEG_SHARE = cellnumber("BEG_SHARE");
+                    double BEG_BAL = cellnumber("BEG_BAL");
+                    double BEG_MKTVAL = cellnumber("BEG_MKTVAL");
                     // OLE DB binds ? placeholders by position and ignores the parameter names, so
                     // the AddWithValue calls must follow the SET order and end with SEQUENCE.
                     sqlstring = "UPDATE " + tablename + " set BEG_BAL=?,BEG_QTY=?,BEG_SHARE=?,UNIT_COST=?,BEG_MKTVAL=? where SEQUENCE=? ";
@@ -450,6 +544,9 @@
             savebtn = new System.Windows.Forms.Button();
             cancelbtn = new System.Windows.Forms.Button();
             begassetsgrid = new Janus.Windows.GridEX.GridEX();
+            baltotallbl = new System.Windows.Forms.Label();
+            mkttotallbl = new System.Windows.Forms.Label();
+            flaggedlbl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(begassetsgrid)).BeginInit();
             SuspendLayout();
             // 
@@ -480,6 +577,27 @@
             begassetsgrid.Size = new System.Drawing.Size(822, 308);
             begassetsgrid.TabIndex = 3;
             // 
+            // baltotallbl
+            // 
+            baltotallbl.Location = new System.Drawing.Point(6, 319);
+            baltotallbl.Name = "baltotallbl";
+            baltotallbl.Size = new System.Drawing.Size(660, 14);
+            baltotallbl.TabIndex = 4;
+            // 
+            // mkttotallbl
+            // 
+            mkttotallbl.Location = new System.Drawing.Point(6, 334);
+            mkttotallbl.Name = "mkttotallbl";
+            mkttotallbl.Size = new System.Drawing.Size(660, 14);
+            mkttotallbl.TabIndex = 5;
+            // 
+            // flaggedlbl
+            // 
+            flaggedlbl.Location = new System.Drawing.Point(6, 349);
+            flaggedlbl.Name = "flaggedlbl";
+            flaggedlbl.Size = new System.Drawing.Size(660, 14);
+            flaggedlbl.TabIndex = 6;
+            // 
             // beg_assets
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -488,6 +606,9 @@
             Controls.Add(begassetsgrid);
             Controls.Add(cancelbtn);
             Controls.Add(savebtn);
+            Controls.Add(baltotallbl);
+            Controls.Add(mkttotallbl);
+            Controls.Add(flaggedlbl);
             Name = "beg_assets";
             Text = "Beginning Assets";
             Load += new System.EventHandler(beg_assets_Load);
